A Run Petrel Silently command can only run one named workflow or every workflow in the project. Studies often need two or three specific workflows run in order, such as rebuilding porosity and then permeability, without running everything else. Today the only route is to put extra switches in the free-text field. That bypasses validation, and a name list typed into the workflow field is passed to Petrel as one bogus workflow name.

The workflow field should accept several names separated by semicolons. They should run in the order entered, be checked like a single name is, and appear correctly in the command line preview.

The argument builder handles workflows in one branch. If `isRunAllWorkflow` is set it writes `-runAllworkflows`. Otherwise, when `workflowName != string.Empty`, it writes `-runWorkflow ` followed by the raw field content. Nothing splits, trims or inspects that content. The validation side checks only `this.WorkflowName.Trim() == string.Empty`. So the command models exactly one workflow, and anything the user types beyond a single name goes straight onto the command line as part of that name.

An example shows the current failure. Take WorkflowName "make_por;make_perm", an empty license package, project path "/study/model.pet" and empty additional switches. The present code produces "-runWorkflow make_por;make_perm", then a space, the quoted project path, " -exit -quiet", and a trailing space for the empty switches. Validation passes because the trimmed name is not empty. Petrel is therefore asked to run a workflow literally called "make_por;make_perm". A field of just ";" behaves the same way: it passes validation and produces "-runWorkflow ;".

Another option is a second list property of workflow names. This type is written to study files through XML serialization; its base class carries an `XmlInclude` for it. A new public collection property would be picked up by the serializer, and its get-only lists are also serialized. Adding one would change the stored format and force a migration question for old studies.

Keeping the data in the existing `WorkflowName` string and giving it a separator leaves every saved study readable and every existing single name meaningful. That is why I go this way. I use a semicolon and hold it in one private constant, `WorkflowNameSeparator`, so the splitting and the documentation cannot drift apart.

The splitting lives in one public method, `GetWorkflowNames`. I make it a method and not a property so the serializer ignores it. It splits on the separator, trims each piece and drops empty pieces. So "make_por; make_perm;" yields make_por and make_perm. It also returns an empty list when the backing field is null. The setter has no null check, so a null can reach it. A null field previously made validation throw on `Trim`; it now simply counts as no workflow. Validation and argument building both go through this method, so they always agree on what the user asked for.

In `GetProcessStartInfoArguments`, the non-run-all branch becomes one `-runWorkflow <name>` switch per name, in entry order, joined with single spaces. I build this with `List<T>.ConvertAll` and `string.Join`, so this part needs no LINQ. Running all workflows still takes priority. An empty name list still writes no workflow switch, as before, and I adjust the comment above the branch to speak of named workflows in the plural. The license, project path, `-exit -quiet` and additional-switch handling that follow are untouched.

With the same example input, the new code produces "-runWorkflow make_por -runWorkflow make_perm", then the quoted project path, " -exit -quiet" and the trailing space. For a plain single name such as "make_por", the output stays "-runWorkflow make_por …", so existing studies and the pre-simulation test that runs one named workflow see identical arguments. `GetCommandLinePreview` builds its arguments by calling `GetProcessStartInfoArguments`, so the preview shows the multiple switches without any change of its own.

Because names are now trimmed, two edge cases change on the command line. A name with surrounding blanks, such as " make_por ", used to produce "-runWorkflow  make_por " with the blanks intact; it now produces "-runWorkflow make_por". A whitespace-only field used to produce "-runWorkflow" followed by blanks. It now produces no workflow switch, which matches validation, since validation already rejected that field as missing. Both are corrections, and I will call them out to callers.

In `GetValidationResults`, the workflow check now applies only when `isRunAllWorkflow` is false, and it looks at the list from `GetWorkflowNames`. An empty list gives the existing error text "Petrel workflow name is missing." unchanged. That now also covers ";" and similar separator-only input, which used to slip through.

When the list has entries, I add a warning if the same name appears twice. Running a workflow twice is legal, so this must not be an error, but it is almost always a typing slip. I compare with `StringComparer.Ordinal`. I do not know for certain whether Petrel treats workflow names case-insensitively, and an ordinal comparison never warns about two names that really differ. The duplicate check uses `Distinct` and `Count`, so the file gains a `System.Linq` import next to the existing `System.Linq.Expressions` one.

The documentation needs updating too. `WorkflowName` gets a summary explaining the separator and the run order, since that property is what the user-facing field binds to. The new constant gets a short comment. Nothing else in the class mentions the workflow name, and the grid and reversal properties are unrelated to this change.

For tests, I want three cases. The first pins that a single name gives exactly the same argument string as today. The second pins that "a;b" gives two `-runWorkflow` switches in that order, and that `IsRunAllWorkflow` still wins over a name list. The third pins that ";" and whitespace-only names produce the missing-name error, and that "a;a" produces one warning and no error. A check that a null `WorkflowName` now validates to the missing-name error instead of throwing is also worth keeping.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Petrel workflow to run. Several workflows can be entered at once,
+        /// separated by semicolons; they are run in the order entered.
+        /// </summary>
         public string WorkflowName
         {
             get
@@ -308,12 +313,23 @@
             // Inactive commands report only the base results.
             if (Active)
             {
-                // check Petrel workflow name
-                if (!this.isRunAllWorkflow && this.WorkflowName.Trim() == string.Empty)
-                {
-                    ValidationResult validationResult = new ValidationResult(ValidationType.Error, "Petrel workflow name is missing.");
-                    validationResult.Object = this;
-                    results.Add(validationResult);
+                // check Petrel workflow name(s)
+                if (!this.isRunAllWorkflow)
+                {
+                    List<string> workflowNames = this.GetWorkflowNames();
+                    if (workflowNames.Count == 0)
+                    {
+                        ValidationResult validationResult = new ValidationResult(ValidationType.Error, "Petrel workflow name is missing.");
+                        validationResult.Object = this;
+                        results.Add(validationResult);
+                    }
+                    else if (workflowNames.Distinct(StringComparer.Ordinal).Count() != workflowNames.Count)
+                    {
+                        // Running a workflow twice is allowed, but it is most likely a typing slip.
+                        ValidationResult validationResult = new ValidationResult(ValidationType.Warning, "Petrel workflow list contains the same workflow more than once.");
+                        validationResult.Object = this;
+                        results.Add(validationResult);
+                    }
                 }
 
                 // check petrel workflow input parameters
@@ -348,6 +364,26 @@
             }
 
             return results;
+        }
+
+
+        /// <summary>
+        /// Split the workflow name entry into the individual workflow names, in the order entered.
+        /// Surrounding blanks are trimmed and empty entries are dropped.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetWorkflowNames()
+        {
+            List<string> names = new List<string>();
+            if (this.workflowName == null) return names;
+
+            foreach (string entry in this.workflowName.Split(WorkflowNameSeparator))
+            {
+                string name = entry.Trim();
+                if (name != string.Empty) names.Add(name);
+            }
+
+            return names;
         }
 
 
@@ -427,15 +463,17 @@
 
             string arguments = string.Empty;
 
-            // Running all workflows takes priority over a named workflow; with neither set no
+            // Running all workflows takes priority over named workflows; with neither set no
             // workflow switch is written.
             if (this.isRunAllWorkflow)
             {
                 arguments = "-runAllworkflows";
             }
-            else if (this.workflowName != string.Empty)
-            {
-                arguments = "-runWorkflow " + this.workflowName;
+            else
+            {
+                // One -runWorkflow switch per name, in the order the names were entered.
+                List<string> workflowNames = this.GetWorkflowNames();
+                arguments = string.Join(" ", workflowNames.ConvertAll(name => "-runWorkflow " + name));
             }
 
             if (petrelLicensePackage != string.Empty) arguments += " -licensePackage " + this.petrelLicensePackage;
@@ -471,6 +509,11 @@
 
 
         #region Member Variables
+
+        /// <summary>
+        /// Separates several workflow names entered in WorkflowName.
+        /// </summary>
+        private const char WorkflowNameSeparator = ';';
 
         private string petrelProjectFileAbsolutePath = string.Empty;
 
